A genre button's selected state can be chosen at construction but afterwards only flips through its click handler. Screens need to put an existing button into a given state, for example when clearing choices, with the background always matching and clicks still toggling as today.

IsSelected has a private setter, so once the constructor has taken its isSelected argument the only way to change the state is OnClick, which always flips it. That handler is public, but a caller wanting "unselected" would have to read IsSelected first and then fake a click. The genre selection view creates these buttons from each category's IsSelected value, so if that value later changes in code, the button has no direct way to follow it.

Simply making the auto-property's setter public would be a trap. The drawable is chosen separately, once in the constructor and once in each branch of OnClick, so assigning the property would change the flag and leave the old background in place. I therefore want the setter itself to store the value and pick the drawable. The constructor then only assigns IsSelected, and OnClick becomes a plain negation. A separate method beside the property would also work, but it would leave two ways to write the state, one of which forgets the background.

The setter should not return early when the value is unchanged. The backing field starts as false, so a button constructed with isSelected false would then not get personalisation_genre_unselect at construction. Assigning the same value twice merely sets the same drawable again. Assigning the property raises no Click, so a screen that resets buttons does not trigger its own click handlers, and it remains responsible for keeping its category data in step.

Take a button built with isSelected true. Today, code outside the class cannot assign false to it at all; with the new setter, that assignment gives IsSelected false and the unselected drawable, and a following click gives true and the selected drawable. A button built with false and clicked once ends up true with the selected drawable both now and afterwards. Tests should pin both sequences, plus assigning false to an already unselected button, which must stay unselected.

@@ -14,7 +14,18 @@
 {
 	public class PersonalisationGenreButton : Button
 	{
-		public bool IsSelected { get; private set; }
+		// Setting the state also swaps the background, even if the value is unchanged, so that the
+		// constructor's first assignment always applies a drawable.
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set
+			{
+				_isSelected = value;
+				Background = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, value ? Resource.Drawable.personalisation_genre_selected : Resource.Drawable.personalisation_genre_unselect);
+			}
+		}
+		private bool _isSelected;
 		private bool _isLarge;
 
 		public PersonalisationGenreButton(Context context, bool isLarge, bool isSelected) : base(context)
@@ -22,7 +33,6 @@
 			_isLarge = isLarge;
 
 			IsSelected = isSelected;
-			Background = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, IsSelected ? Resource.Drawable.personalisation_genre_selected : Resource.Drawable.personalisation_genre_unselect);
 
 			Click += OnClick;
 
@@ -49,16 +59,7 @@
 
 		public void OnClick(object sender, EventArgs e)
 		{
-			if (IsSelected)
-			{
-				IsSelected = false;
-				Background = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.personalisation_genre_unselect);
-			}
-			else
-			{
-				IsSelected = true;
-				Background = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.personalisation_genre_selected);
-			}
+			IsSelected = !IsSelected;
 		}
 
 		private void AdjustFontSize()
